When booking from a doctor, promo or appointment page is interrupted, the booking is lost. A user who is not logged in is sent to login. A user with an incomplete profile is sent to edit it. A consultation user without a KTP picture is asked to add one. Afterwards they land back on the page and must tap Book again.

The page should remember the interrupted booking and carry it on once the user comes back and the step that stopped it is really done. If the user backed out without finishing that step, the booking should be dropped quietly rather than prompted again.

Today Book takes one of several exits for a doctor with at least one speciality. A user who is not logged in gets the login page pushed modally and the result is NonLogin. A logged-in user whose Patient is not complete makes Book raise ProfileNotComplete, and once the view answers, OpenEditProfile is invoked with PartialComplete. A complete profile booking a consultation with an empty KtpPicture gets the confirmation popup, and a Yes answer runs _GoEditProfile. Only the appointment path and the video-consultation-with-KTP path actually finish the booking.

In every other exit the doctor and the booking type live only in the arguments of that one Book call. Once the user leaves for login or for the edit profile page, nothing remembers what they were trying to book. When they return, the view calls CheckLoginState on activation. That copies Settings.IsLogin and, if logged in, reloads the profile through _GetMyFullProfile, and then stops. The user is back where they tapped, with state refreshed but no booking.

I want Book to remember the booking whenever it stops for one of those three reasons. I also want CheckLoginState to be the place that picks it up again. CheckLoginState is already the hook the view calls on return. It already reloads the profile, and the profile is exactly what decides whether the blocking step is done.

So the class gets a private pending booking holding the doctor, the BookType and the reason it stopped. The reason is a small private enum: not logged in, profile incomplete, or no KTP picture. Book records it right before pushing the login modal, right before raising ProfileNotComplete, and right before pushing the KTP confirmation popup. At its very start, Book clears any pending booking, because a fresh tap replaces whatever was waiting. This is also harmless for the recursive call made after the profile loads, since nothing is pending at that point.

The pending booking must not be replayed blindly. If it were, a user who opened edit profile and pressed back without changes would see the incomplete-profile alert again. A user who cancelled login would be pushed to login again, in a loop. So CheckLoginState takes the pending booking and clears it in every case.

If IsLogin is false, the user did not log in and the booking is simply gone. If IsLogin is true, the profile is loaded with _GetMyFullProfile.Execute().Take(1), the same way Book already loads it. The booking continues only if the blocking step is resolved. A login block is resolved by being logged in. A profile block needs Patient.IsProfileComplete. A KTP block needs a non-empty KtpPicture.

Continuing means invoking MakeAppointment or MakeConsultation with the stored doctor, not calling Book directly. That way the result still flows through the existing MakeAppointment.InvokeCommand(OpenEditProfile) wiring and the commands' ThrownExceptions logging.

I considered keeping the old InvokeCommand(_GetMyFullProfile) in CheckLoginState and watching the command's output for the resume. That would tie any later profile load, including one triggered by Book itself, to the pending booking. Executing once and taking the first value keeps the resume bound to this one activation.

I set Patient in a Do before deciding, mirroring what Book does after its own load. Book then reads a fresh Patient instead of relying on the ordering of the command's own subscription. Errors from that load go to the subscriber's onError and are logged under CheckLoginState, so nothing escapes unhandled. When nothing is pending, CheckLoginState behaves exactly as before.

The KTP popup needs one more piece. Its push completes as soon as the popup is shown, so recording the pending booking there is only half the story. If the user answers anything but Yes, no edit page opens and there is nothing to resume. The booking should be dropped then, so a later activation for some unrelated reason does not unexpectedly open a video consultation. I add a second subscription to ConfirmationClicked for the non-Yes answers that clears the pending booking. The comment that says other answers do nothing has to change, since they now drop the waiting consultation.

Here is the first example. A user who is not logged in calls MakeAppointment with a doctor that has one speciality. Today Book pushes LoginViewModel modally and returns NonLogin, which OpenEditProfile ignores. The user logs in, the modal closes, and the page probably reactivates. CheckLoginState sets IsLogin to true and loads a complete Patient, and nothing else happens.

With the change, the pending booking is that doctor with Appointment and the login reason. On return, the loaded profile is non-null, the login reason counts as resolved, and MakeAppointment runs again. Book finds IsLogin true and Patient complete, then pushes AddAppointmentViewModel with the same doctor and yields Complete.

Here is the second example. A logged-in user with a complete profile and an empty KtpPicture calls MakeConsultation. Today and afterwards, the confirmation popup is pushed and Complete is returned. The user answers Yes and _GoEditProfile pushes EditProfileViewModel. If they come back having added a picture, the reload sees a non-empty KtpPicture, MakeConsultation runs again, and OpenVideoConsultation is called. If they come back without one, KtpPicture is still empty, the pending booking is dropped, and the popup does not reappear.

There are a few edge cases. A null appointmentDoctor is allowed through Book today, and it is stored and replayed as null, which Book treats the same way. If the profile load returns null, nothing resumes, matching Book's own Default for a null profile. A resumed booking that hits a new block, such as a user who just logged in but has an incomplete profile, records a new pending booking with the new reason, which is the natural continuation. Overrides of CheckLoginState in subclasses call base.CheckLoginState(), so they pick up the resume without changes. Public members and both public enums stay as they are.

A test should pin down four things. The first is that a NotLoggedIn booking followed by CheckLoginState with IsLogin true and a complete profile executes the same command with the same doctor. The second is that the same sequence with IsLogin false executes nothing. The third is that a ProfileIncomplete booking with a still-incomplete reload raises ProfileNotComplete only once. The fourth is that a non-Yes confirmation answer drops a waiting consultation even if the next reload has a KTP picture. The header comment also needs a sentence on the resume so it keeps describing what Book and CheckLoginState do.

@@ -6,6 +6,9 @@
  * incomplete profile, or shows login. CheckLoginState must run first, because it sets IsLogin and
  * loads Patient; the view calls it on activation. Each command's result is passed on to
  * OpenEditProfile.
+ * When Book stops to show login, the incomplete profile warning or the KTP request, it remembers
+ * the booking. The next CheckLoginState reloads the profile and goes on with that booking if the
+ * step that stopped it is now done, and drops it otherwise.
  */
 using QuabeDex.Commons;
 using QuabeDex.Modules.Account;
@@ -51,6 +54,12 @@
         /// </summary>
         public Interaction<Unit, Unit> ProfileNotComplete { get; }
 
+        /// <summary>
+        /// The booking Book stopped to let the user log in, complete the profile or add the KTP
+        /// picture; taken and cleared by CheckLoginState, and replaced by every new Book call.
+        /// </summary>
+        private PendingBooking _PendingBooking;
+
         private readonly ReactiveCommand<Unit, Data.Models.Accounts.Patient> _GetMyFullProfile;
         private readonly ReactiveCommand<Unit, Unit> _GoEditProfile;
         private readonly ConfirmationViewModel _ConfirmationPopupViewModel;
@@ -87,12 +96,15 @@
                                                                           AppResources.FILL_KTP_DESCRIPTION,
                                                                           AppResources.YES_ALL_CAPS,
                                                                           AppResources.CANCEL_ALL_CAPS);
-            // Only the Yes answer on the KTP request opens profile editing; any other answer does
-            // nothing here.
+            // Only the Yes answer on the KTP request opens profile editing; any other answer drops
+            // the consultation that waited for the KTP picture.
             _ConfirmationPopupViewModel.ConfirmationClicked
                             .Where(x => x.IsYes)
                             .Select(_ => Unit.Default)
                             .InvokeCommand(_GoEditProfile);
+            _ConfirmationPopupViewModel.ConfirmationClicked
+                            .Where(x => !x.IsYes)
+                            .Subscribe(_ => _PendingBooking = null);
 
             MakeAppointment = ReactiveCommand.CreateFromObservable<Data.Models.Appointments.AppointmentDoctor, ProfileState>(arg => Book(arg, BookType.Appointment));
             MakeAppointment.ThrownExceptions.Do(exc => LogHost.Log(this).Error(exc, $"{VmName}/{nameof(MakeAppointment)}")).Subscribe();
@@ -120,15 +132,36 @@
         {
             IsLogin = Settings.IsLogin;
 
+            // A waiting booking is taken only once; if the user did not log in it is dropped.
+            var pending = _PendingBooking;
+            _PendingBooking = null;
+
             if (IsLogin)
             {
-                Observable.Return(Unit.Default)
-                 .InvokeCommand(_GetMyFullProfile);
+                if (pending == null)
+                {
+                    Observable.Return(Unit.Default)
+                     .InvokeCommand(_GetMyFullProfile);
+                    return;
+                }
+
+                // The step that stopped the booking may have changed the profile, so it is loaded
+                // again; the booking goes on only if that step is now done.
+                _GetMyFullProfile.Execute()
+                    .Take(1)
+                    .Do(p => Patient = p)
+                    .Where(p => p != null && IsResolved(pending, p))
+                    .Subscribe(
+                        _ => ResumeBooking(pending),
+                        ex => LogHost.Log(this).Error(ex, $"{VmName}/{nameof(CheckLoginState)}"));
             }
         }
 
         private IObservable<ProfileState> Book(Data.Models.Appointments.AppointmentDoctor appointmentDoctor, BookType book)
         {
+            // A new booking replaces any booking still waiting for login or profile changes.
+            _PendingBooking = null;
+
             // Rejects a doctor whose Doctor or Speciality is null or whose Speciality list is
             // empty; a null appointmentDoctor skips this check. Observable.StartAsync starts the
             // error alert at once, without waiting for a subscriber.
@@ -173,11 +206,16 @@
                     }
                     else
                     {
+                        // Remembered so the consultation goes on once the picture has been added.
+                        _PendingBooking = new PendingBooking(appointmentDoctor, book, BookBlocker.NoKtpPicture);
                         return _PopupViewStackService
                         .PushPopup(_ConfirmationPopupViewModel)
                         .Select(_ => ProfileState.Complete);
                     }
                 }
+
+                // Remembered so the booking goes on once the profile has been completed.
+                _PendingBooking = new PendingBooking(appointmentDoctor, book, BookBlocker.ProfileIncomplete);
 
                 // The edit profile page is pushed only once the view completes the interaction,
                 // that is, after the alert is dismissed; the Default returned below does not wait
@@ -188,8 +226,37 @@
             }
 
             // When the user is not logged in, the login page is shown modally and the result is
-            // NonLogin.
+            // NonLogin; the booking is remembered so it goes on after a successful login.
+            _PendingBooking = new PendingBooking(appointmentDoctor, book, BookBlocker.NotLoggedIn);
             return ViewStackService.PushModal(new LoginViewModel()).Select(_ => ProfileState.NonLogin);
+        }
+
+        /// <summary>
+        /// Tells whether the freshly loaded profile clears the step that stopped the booking.
+        /// </summary>
+        private static bool IsResolved(PendingBooking pending, Data.Models.Accounts.Patient patient)
+        {
+            switch (pending.Blocker)
+            {
+                case BookBlocker.NotLoggedIn:
+                    return true;
+                case BookBlocker.ProfileIncomplete:
+                    return patient.IsProfileComplete;
+                case BookBlocker.NoKtpPicture:
+                    return !string.IsNullOrEmpty(patient.KtpPicture);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the remembered booking through its command, so its result still reaches
+        /// OpenEditProfile and its failures are logged like a tap.
+        /// </summary>
+        private void ResumeBooking(PendingBooking pending)
+        {
+            var command = pending.Kind == BookType.Appointment ? MakeAppointment : MakeConsultation;
+            Observable.Return(pending.Doctor).InvokeCommand(command);
         }
 
         /// <summary>
@@ -212,5 +279,34 @@
             Appointment,
             Consultation
         }
+
+        /// <summary>
+        /// The step that stopped a booking before it could finish.
+        /// </summary>
+        private enum BookBlocker
+        {
+            NotLoggedIn,
+            ProfileIncomplete,
+            NoKtpPicture
+        }
+
+        /// <summary>
+        /// A booking stopped by Book, with what it needs to be run again.
+        /// </summary>
+        private sealed class PendingBooking
+        {
+            public PendingBooking(Data.Models.Appointments.AppointmentDoctor doctor, BookType kind, BookBlocker blocker)
+            {
+                Doctor = doctor;
+                Kind = kind;
+                Blocker = blocker;
+            }
+
+            public Data.Models.Appointments.AppointmentDoctor Doctor { get; }
+
+            public BookType Kind { get; }
+
+            public BookBlocker Blocker { get; }
+        }
     }
 }
